A rule about "车库出入口" currently counts every entrance except the garage ones, so its verdict is about the wrong entrances. The width limit applies only to the exact name "双向出入口": a longer name containing "双向" is ignored, "单向" means nothing, and the reported component lists narrow entrances that were not counted. The words "车库", "双向" and "单向" in the rule's name should decide what is counted. The component should list only the counted entrances, numbered under their kind, and the description should say how many were left out for width. Plain "出入口" rules must behave as now.

The checker accepts any sub-entity that contains "出入口", but it uses very little of what that name says. GetLandBlockEntrances takes only the block's id and always drops entrances whose EntranceType contains "车库". The one place where the name matters is the comparison with "双向出入口", which narrows the number to entrances wider than 7. Every other name falls through to the full non-garage count.

The worst case is a rule about garage entrances. Take a block with three ordinary entrances and one garage entrance, and a rule asking for at least 2 "车库出入口". Today the garage entrance is filtered out, itemCount is 3, and the block passes on the strength of entrances the rule never mentioned. The description then states that the block has 3 garage entrances, which is simply false. With the new selection the same block gives itemCount 1 and fails, as it should.

The second gap is that the width test hangs on string equality. "机动车双向出入口" contains the same word as "双向出入口" but is counted with no width limit at all. "单向出入口" is accepted too, and today counts wide and narrow entrances alike. Since the code already treats "wider than 7" as the mark of a two-way entrance, the natural reading of one-way is the rest, so I use exactly the negation of the same IsGreater call. A width of exactly 7 therefore counts as one-way and never as both or neither.

The third problem is in the component. For "双向出入口" only the number is narrowed, while the unfiltered list still goes to GetComponent. With widths 6, 8 and 9 the text says 2 entrances, yet the component carries 出入口1, 出入口2 and 出入口3, and the first of them is the narrow one. Someone reviewing the result has no means of telling which two were meant. The cause is that the filter produces a count and throws the filtered entrances away.

All three come from the same missing step: nothing turns the sub-entity name into a description of the entrances wanted. I put that step in a small private nested class, EntranceKind, built once in Check from the name. It knows whether garages are asked for and whether there is a direction, and it answers two questions about an entrance: does its type fit, and does its width fit. Keeping it private means the checker's public surface does not grow.

The alternative the code suggests is more branches next to the existing one: one for garages, one for one-way, and a Contains in place of the equality. I don't like that, because the words combine. "双向车库出入口" needs both the garage selection and the width limit, and a chain of exclusive branches would have to spell out each pairing. Independent flags give the combinations for free.

I keep type and width as separate steps instead of one predicate. Entrances of the wrong type are irrelevant to the rule, but entrances of the right type and the wrong width are often what the reviewer wants to know about, especially on a miss. Once the component stops listing them they would vanish without a trace, so Check keeps the candidates from GetLandBlockEntrances, filters them into counted, and appends the difference to the description when it is above zero.

For the 6, 8 and 9 example under "双向出入口" with a unit of "个", itemCount is 2 both before and after, so the verdict does not move. What changes is the report: the related components become 双向出入口1 and 双向出入口2, and the description ends with "（另有1个出入口因宽度不符未计入）". The same widths under "单向出入口" give 1, where today they give 3, and under plain "出入口" they still give 3.

The plain case deserves care, because the rule "地块应设置不少于2个出入口" is already exercised with one block expected to hit and another to miss. With none of the three words in the name, IsGarage is false, so AcceptsType keeps precisely the entrances whose type lacks "车库", and AcceptsWidth lets everything through. The label is "出入口", so the numbering still reads 出入口1, 出入口2. No suffix is added, since counted and candidates have equal length.

Searching for words instead of whole names brings in negation. "非车库出入口" contains "车库", and today it gets the right answer because garages are always dropped; a bare Contains would turn it into its opposite. AsksFor therefore ignores a word that directly follows "非", "除" or "不含". The same helper serves the direction words, so "非双向出入口" gets no width limit, which is what it gets today. A name that puts something between the negation and the word, such as "除地下车库外的出入口", is still read as asking for garages. I accept that limit, because a looser search would trip over "非机动车", where "非" has nothing to do with what follows later.

A name with both direction words, like "单向或双向出入口", asks for either kind. Setting both flags would make the width test reject everything or depend on which check comes first. So Parse sets a direction only when the other word is absent, and such a name counts all widths, as it does now.

GetComponent needs to know what to call the entrances, so it takes the kind's label as a required parameter ahead of the optional annotation. It is private and Check passes its arguments by position without an annotation, so the new parameter slots in cleanly. The label is built from the flags and not copied from the sub-entity, which keeps component names short and uniform even when the rule's wording is long. The numbering itself still advances only for accepted keys. If nothing is counted, no key is built, and the main component carries the result without related components.

The threshold stays 7, but it now has a name, since two directions depend on it. I declare it as an int so the IsGreater call receives the same constant as before. The header comment also has to change, because it says garage entrances are always left out and that only "双向出入口" looks at width; neither will be true. The example beside the width filter moves to all three kinds.

Tests should pin the garage case with both types on one block, since that is where the verdict flips. Next come widths 6, 7, 8 and 9: two-way counts two and one-way counts two, which fixes the boundary. I would also cover a longer name such as "机动车双向出入口", the combined "双向车库出入口", the negated "非车库出入口" and the name with both directions. For components, one case should check that the related entries match the counted number and carry the kind's label, and another that a plain rule keeps its present names and has no suffix in its description.

@@ -1,9 +1,10 @@
 /*
- * Counts a land block's entrances, leaving out garage entrances, and compares the count with a
- * number from the rule. For "双向出入口" only entrances wider than 7 are counted. Match requires a
- * LandBlock, a sub-entity containing "出入口", operator "设置" and a numeric value. When options ask
- * for components, Check builds one main component for the block. The entrances become its numbered
- * related components.
+ * Counts a land block's entrances of the kind the sub-entity names and compares the count with a
+ * number from the rule. Garage entrances are counted only when the name asks for "车库", and then
+ * nothing else is. "双向" limits the count to entrances wider than 7, "单向" to the remaining ones.
+ * Match requires a LandBlock, a sub-entity containing "出入口", operator "设置" and a numeric value.
+ * When options ask for components, Check builds one main component for the block. The counted
+ * entrances become its related components, numbered under the name of their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,12 @@
                 {
                     return result;
                 }
-                var landBlockEntrances = GetLandBlockEntrances(landblock.Id);
-                double itemCount = landBlockEntrances.Count;
-                // Only wide entrances count here. For example, widths 6, 8 and 9 give itemCount 2
-                // instead of 3.
-                if (subEntity == "双向出入口")
-                {
-                    itemCount = landBlockEntrances
-                        .Where(c => c.Width.IsGreater(7)).Count();
-                }
+                var kind = EntranceKind.Parse(subEntity);
+                var candidates = GetLandBlockEntrances(landblock.Id, kind);
+                // Only entrances whose width fits the kind are counted. For example, widths 6, 8
+                // and 9 give 2 for "双向出入口", 1 for "单向出入口" and 3 for "出入口".
+                var counted = candidates.Where(c => kind.AcceptsWidth(c)).ToList();
+                double itemCount = counted.Count;
 
                 var comparison = itemCount.Compare(optionCount, op.Name);
                 string moreOrLess = comparison ? "满足" : "不满足";
@@ -70,12 +68,19 @@
                 if (opName == "contains")
                     opName = ">=";
                 result.Description = $"{eos.Entity.GetMainEntity()}{eos.Op.Name}了{itemCount}{av.Unit}{subEntity}，{moreOrLess}{opName}{optionCount}{av.Unit}的要求";
+                // Entrances of the right type but the wrong width are missing from the count and
+                // from the component, so the description says how many there are.
+                int leftOut = candidates.Count - counted.Count;
+                if (leftOut > 0)
+                {
+                    result.Description += $"（另有{leftOut}{av.Unit}出入口因宽度不符未计入）";
+                }
 
                 // Only the Then preset sets NeedComponent, so If clauses produce no component.
                 if (options.NeedComponent)
                 {
                     var cRes = comparison ? ComponentResult.Hit : ComponentResult.Miss;
-                    var component = this.GetComponent(cRes, landblock, result.Description, landBlockEntrances);
+                    var component = this.GetComponent(cRes, landblock, result.Description, counted, kind.Label);
                     result.Components.Add(component);
                 }
                 result.Result = comparison;
@@ -83,14 +88,15 @@
             return result;
         }
 
-        private List<LandBlockEntrance> GetLandBlockEntrances(long landId)
+        // Selects by type only; the width is left to the caller.
+        private List<LandBlockEntrance> GetLandBlockEntrances(long landId, EntranceKind kind)
         {
             return GlobalDataFilter._data.Get<LandBlockEntrance>()
                 .FindAll(c => c.LandBlockId == landId
-                && !c.EntranceType.Contains("车库"));
-        }
-
-        private Component GetComponent(ComponentResult result, IDBObject mainObject, string componentDesc, IList<LandBlockEntrance> relatedObject, IssueAnnotation annotation = null)
+                && kind.AcceptsType(c));
+        }
+
+        private Component GetComponent(ComponentResult result, IDBObject mainObject, string componentDesc, IList<LandBlockEntrance> relatedObject, string relatedName, IssueAnnotation annotation = null)
         {
             // An empty description yields no component. Check always passes a non-empty one,
             // because its template contains literal text.
@@ -139,8 +145,8 @@
                         key.CombinedElements = string.Join(";", types);
                     }
                     // Numbering advances only for accepted keys. For example, three entrances with
-                    // the second a duplicate give "出入口1" and "出入口2".
-                    key.Name = $"出入口{id++}";
+                    // the second a duplicate give "出入口1" and "出入口2" when relatedName is "出入口".
+                    key.Name = $"{relatedName}{id++}";
                     componentKeys.Add(key);
                 }
                 // Null rather than an empty list when no related key was accepted.
@@ -150,5 +156,67 @@
             component.Result = result;
             return component;
         }
+
+        /// <summary>
+        /// The kind of entrance a sub-entity name asks for, read from the words in the name.
+        /// </summary>
+        private class EntranceKind
+        {
+            private const string GarageWord = "车库";
+            private const string TwoWayWord = "双向";
+            private const string OneWayWord = "单向";
+            // Entrances wider than this are two-way, all others one-way.
+            private const int OneWayMaxWidth = 7;
+            // A word directly after one of these is not asked for, as in "非车库出入口".
+            private static readonly string[] Negations = { "非", "除", "不含" };
+
+            public bool IsGarage { get; private set; }
+            public bool IsTwoWay { get; private set; }
+            public bool IsOneWay { get; private set; }
+
+            /// <summary>
+            /// Short name of the kind, for example "双向车库出入口" or plain "出入口".
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    string label = IsGarage ? GarageWord + "出入口" : "出入口";
+                    if (IsTwoWay) return TwoWayWord + label;
+                    if (IsOneWay) return OneWayWord + label;
+                    return label;
+                }
+            }
+
+            public static EntranceKind Parse(string subEntity)
+            {
+                bool twoWay = AsksFor(subEntity, TwoWayWord);
+                bool oneWay = AsksFor(subEntity, OneWayWord);
+                return new EntranceKind
+                {
+                    IsGarage = AsksFor(subEntity, GarageWord),
+                    // A name with both words, such as "单向或双向出入口", sets no width limit.
+                    IsTwoWay = twoWay && !oneWay,
+                    IsOneWay = oneWay && !twoWay
+                };
+            }
+
+            public bool AcceptsType(LandBlockEntrance entrance)
+            {
+                return entrance.EntranceType.Contains(GarageWord) == IsGarage;
+            }
+
+            public bool AcceptsWidth(LandBlockEntrance entrance)
+            {
+                if (!IsTwoWay && !IsOneWay) return true;
+                return entrance.Width.IsGreater(OneWayMaxWidth) == IsTwoWay;
+            }
+
+            private static bool AsksFor(string subEntity, string word)
+            {
+                return subEntity.Contains(word)
+                    && !Negations.Any(o => subEntity.Contains(o + word));
+            }
+        }
     }
 }
